The PowerOnDelay steps of UserControl 3.1, 4.0, 5.0, 5.3 and 6.0 give their length only as display text such as "12s". Code that has to wait for the device to start, or show the delay in its own format, must parse that text or repeat the arithmetic on the ids.

Let every one of these steps report its length as a proper time value: 6, 12 and 18 seconds. The unknown step must report that it has no length, not zero. Ids, names, step order and the casts from int stay as they are.

Each PowerOnDelay step is built from two things, an id and a name, and both go straight to the base constructor. For 3.1 that means 0 with "6s", 1 with "12s" and 2 with "18s", plus a sentinel at -1. The other four versions hold the same values under their own types. The length of the delay, which is the whole meaning of the step, exists only inside the name.

That is awkward for any code that wants to act on the delay. Someone who holds `_12s` and wants to wait that long has two ways today: cut the trailing "s" off the text and parse the rest, or know that the ids rise by 6 seconds each and compute 6 × (id + 1). Both put knowledge of this table in the caller, and neither notices when it is handed the sentinel.

The sentinel is where the two workarounds go wrong in different ways. Its name begins with "UnknownStepValue", so parsing it as a number of seconds fails. Its id is -1, so the arithmetic gives 6 × 0, which is zero seconds. Zero looks like a valid answer, namely that the device starts without any delay, when the truth is that the delay is not known.

So I want the step itself to carry the length. I add a read-only property, `Delay`, of type `TimeSpan?`, to each of the five PowerOnDelay types. A `TimeSpan` carries its own unit, so nobody has to guess whether a number means seconds or milliseconds, and the standard timer and wait calls accept it directly.

The nullable form is for the sentinel. A plain `TimeSpan` would force me to pick a value for it, and zero is the misleading answer described above, while a negative span only moves the problem to whoever forgets to check. With null, the caller has to decide what an unknown delay means before using it as a `TimeSpan`. A comparison such as `Delay > TimeSpan.FromSeconds(10)` is simply false for the sentinel.

I considered computing the value in the constructor from the id. It would be shorter, but it needs a special case for -1, and it turns a regularity of these particular tables into a rule of the code. These types are tables written out by hand, one field per step, so I prefer to state the length beside the id and the name. A reader can then check "18s" against `TimeSpan.FromSeconds(18)` on the same line.

Parsing the name inside the type is the other option, and I like it less. The name is a label, and the sentinel's label is not a duration at all. Parsing would make the meaning depend on the spelling of display text, and a spelling mistake there would only show when the type is first used. An explicit argument involves no parsing and no format to agree on.

The constructors therefore take a third parameter, `TimeSpan? delay`, which they store after passing id and name to the base as before. They are private, so no code outside each type can be calling them with two arguments. I give the parameter no default on purpose: if a fourth step is ever written without a length, the compiler refuses it, where a default of null would let it pass as unknown.

Two examples show the difference. Take `PowerOnDelayStep_4_0._12s`. At present it has id 1 and name "12s", and asking it for a time value is not possible. Afterwards it still has id 1 and name "12s", and `Delay` is twelve seconds, so `Delay.Value.TotalSeconds` is 12. Now take `PowerOnDelayStep_4_0.UnknownStepValue`: id -1 and the same long name as today, with `Delay` equal to null, where the id arithmetic would have said zero.

Steps reached through the explicit cast from int profit without further work. The cast asks the version's own table for the step, so `(PowerOnDelayStep_3_1)1` should lead to the `_12s` field, and with it to twelve seconds. For an id outside 0 to 2 the outcome rests on the lookup in `Steps`. It probably hands back the sentinel, in which case `Delay` is null, but that still has to be checked there.

Initialization order needs a moment's care, since static fields run in written order and `Steps` has to follow the fields it lists. I keep that order. The new arguments are calls to `TimeSpan.FromSeconds` or a literal null, and they depend on no other static field, so they bring in no new ordering constraint. The only extra requirement is `using System;` at the top for `TimeSpan`.

The property is on the concrete types and not on a shared base. Step types that are not delays have no length to report, and a common interface for the five versions would be a larger design decision than this need calls for. The versions are deliberately separate types, and each one keeping its own property fits that. The cost is some repetition, which the tables already accept for ids and names.

There is one limit to be aware of. The 6.1 table creates its steps with an id and a name only, for example 2 with "18s", so it does not gain the property here. Code that handles 6.1 as well still needs its own path for that version until the same is done there. I keep to 3.1 through 6.0, because 6.1 is built in a different way and its constructor would need separate thought.

A test should go through all five versions and assert that `_6s`, `_12s` and `_18s` report 6, 12 and 18 seconds. That catches a value copied to the wrong row, which is the likeliest slip in tables this repetitive. It should also assert that each `UnknownStepValue` reports null and explicitly not `TimeSpan.Zero`. Checking ids 0 to 2 and the three names alongside would pin down that the existing data has not moved.

@@ -1,5 +1,7 @@
 // Step tables of UserControl versions 3.1 to 6.0 that 058 uses, written from its calls. The first commit holds them
 // only from 6.1 on; these repeat the ids and names of the 6.1 and 7.0 tables.
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class UserControl
@@ -12,16 +14,16 @@
         {
             /// <summary>
             /// Id -1 is outside 0 to 2 and is passed to Steps apart from the array, so it is not
-            /// one of the three delays.
-            /// </summary>
-            public static readonly PowerOnDelayStep_3_1 UnknownStepValue = new PowerOnDelayStep_3_1(-1, "UnknownStepValue - UserControl 3.1 - PowerOnDelay");
+            /// one of the three delays, and its Delay is null.
+            /// </summary>
+            public static readonly PowerOnDelayStep_3_1 UnknownStepValue = new PowerOnDelayStep_3_1(-1, "UnknownStepValue - UserControl 3.1 - PowerOnDelay", null);
             /// <summary>
             /// The 6 in _6s is part of a label, not the id; the id is 0. The leading underscore is
             /// needed since an identifier cannot start with a digit.
             /// </summary>
-            public static readonly PowerOnDelayStep_3_1 _6s = new PowerOnDelayStep_3_1(0, "6s");
-            public static readonly PowerOnDelayStep_3_1 _12s = new PowerOnDelayStep_3_1(1, "12s");
-            public static readonly PowerOnDelayStep_3_1 _18s = new PowerOnDelayStep_3_1(2, "18s");
+            public static readonly PowerOnDelayStep_3_1 _6s = new PowerOnDelayStep_3_1(0, "6s", TimeSpan.FromSeconds(6));
+            public static readonly PowerOnDelayStep_3_1 _12s = new PowerOnDelayStep_3_1(1, "12s", TimeSpan.FromSeconds(12));
+            public static readonly PowerOnDelayStep_3_1 _18s = new PowerOnDelayStep_3_1(2, "18s", TimeSpan.FromSeconds(18));
             /// <summary>
             /// Must stay after the fields it lists, since static initializers run in written order;
             /// the array is in id order 0, 1, 2.
@@ -32,9 +34,17 @@
             /// Private constructor: the three delays and the sentinel are all the instances of this
             /// type.
             /// </summary>
-            private PowerOnDelayStep_3_1(int id, string name) : base(id, name)
-            {
-            }
+            private PowerOnDelayStep_3_1(int id, string name, TimeSpan? delay) : base(id, name)
+            {
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// Length of the delay as a time value: 6, 12 or 18 seconds, matching the step name.
+            /// Null on UnknownStepValue, whose length is not known; null is not the same as a
+            /// delay of zero.
+            /// </summary>
+            public TimeSpan? Delay { get; }
 
             /// <summary>
             /// Explicit cast from int: (PowerOnDelayStep_3_1)1 passes 1 to GetStepByID on this
@@ -73,15 +83,22 @@
         /// </summary>
         public sealed class PowerOnDelayStep_4_0 : Step
         {
-            public static readonly PowerOnDelayStep_4_0 UnknownStepValue = new PowerOnDelayStep_4_0(-1, "UnknownStepValue - UserControl 4.0 - PowerOnDelay");
-            public static readonly PowerOnDelayStep_4_0 _6s = new PowerOnDelayStep_4_0(0, "6s");
-            public static readonly PowerOnDelayStep_4_0 _12s = new PowerOnDelayStep_4_0(1, "12s");
-            public static readonly PowerOnDelayStep_4_0 _18s = new PowerOnDelayStep_4_0(2, "18s");
+            public static readonly PowerOnDelayStep_4_0 UnknownStepValue = new PowerOnDelayStep_4_0(-1, "UnknownStepValue - UserControl 4.0 - PowerOnDelay", null);
+            public static readonly PowerOnDelayStep_4_0 _6s = new PowerOnDelayStep_4_0(0, "6s", TimeSpan.FromSeconds(6));
+            public static readonly PowerOnDelayStep_4_0 _12s = new PowerOnDelayStep_4_0(1, "12s", TimeSpan.FromSeconds(12));
+            public static readonly PowerOnDelayStep_4_0 _18s = new PowerOnDelayStep_4_0(2, "18s", TimeSpan.FromSeconds(18));
             public static readonly Steps<PowerOnDelayStep_4_0> Steps = new Steps<PowerOnDelayStep_4_0>(UnknownStepValue, new[] { _6s, _12s, _18s });
 
-            private PowerOnDelayStep_4_0(int id, string name) : base(id, name)
-            {
-            }
+            private PowerOnDelayStep_4_0(int id, string name, TimeSpan? delay) : base(id, name)
+            {
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// Length of the delay at 4.0: 6, 12 or 18 seconds, matching the step name. Null on
+            /// UnknownStepValue, whose length is not known.
+            /// </summary>
+            public TimeSpan? Delay { get; }
 
             /// <summary>
             /// Each version's operator reads only its own table, so a cast to the 4.0 type never
@@ -116,15 +133,22 @@
         /// </summary>
         public sealed class PowerOnDelayStep_5_0 : Step
         {
-            public static readonly PowerOnDelayStep_5_0 UnknownStepValue = new PowerOnDelayStep_5_0(-1, "UnknownStepValue - UserControl 5.0 - PowerOnDelay");
-            public static readonly PowerOnDelayStep_5_0 _6s = new PowerOnDelayStep_5_0(0, "6s");
-            public static readonly PowerOnDelayStep_5_0 _12s = new PowerOnDelayStep_5_0(1, "12s");
-            public static readonly PowerOnDelayStep_5_0 _18s = new PowerOnDelayStep_5_0(2, "18s");
+            public static readonly PowerOnDelayStep_5_0 UnknownStepValue = new PowerOnDelayStep_5_0(-1, "UnknownStepValue - UserControl 5.0 - PowerOnDelay", null);
+            public static readonly PowerOnDelayStep_5_0 _6s = new PowerOnDelayStep_5_0(0, "6s", TimeSpan.FromSeconds(6));
+            public static readonly PowerOnDelayStep_5_0 _12s = new PowerOnDelayStep_5_0(1, "12s", TimeSpan.FromSeconds(12));
+            public static readonly PowerOnDelayStep_5_0 _18s = new PowerOnDelayStep_5_0(2, "18s", TimeSpan.FromSeconds(18));
             public static readonly Steps<PowerOnDelayStep_5_0> Steps = new Steps<PowerOnDelayStep_5_0>(UnknownStepValue, new[] { _6s, _12s, _18s });
 
-            private PowerOnDelayStep_5_0(int id, string name) : base(id, name)
-            {
-            }
+            private PowerOnDelayStep_5_0(int id, string name, TimeSpan? delay) : base(id, name)
+            {
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// Length of the delay at 5.0: 6, 12 or 18 seconds, matching the step name. Null on
+            /// UnknownStepValue, whose length is not known.
+            /// </summary>
+            public TimeSpan? Delay { get; }
 
             /// <summary>
             /// Worked example: (PowerOnDelayStep_5_0)0 asks this table for id 0, the step named
@@ -157,15 +181,22 @@
         /// </summary>
         public sealed class PowerOnDelayStep_5_3 : Step
         {
-            public static readonly PowerOnDelayStep_5_3 UnknownStepValue = new PowerOnDelayStep_5_3(-1, "UnknownStepValue - UserControl 5.3 - PowerOnDelay");
-            public static readonly PowerOnDelayStep_5_3 _6s = new PowerOnDelayStep_5_3(0, "6s");
-            public static readonly PowerOnDelayStep_5_3 _12s = new PowerOnDelayStep_5_3(1, "12s");
-            public static readonly PowerOnDelayStep_5_3 _18s = new PowerOnDelayStep_5_3(2, "18s");
+            public static readonly PowerOnDelayStep_5_3 UnknownStepValue = new PowerOnDelayStep_5_3(-1, "UnknownStepValue - UserControl 5.3 - PowerOnDelay", null);
+            public static readonly PowerOnDelayStep_5_3 _6s = new PowerOnDelayStep_5_3(0, "6s", TimeSpan.FromSeconds(6));
+            public static readonly PowerOnDelayStep_5_3 _12s = new PowerOnDelayStep_5_3(1, "12s", TimeSpan.FromSeconds(12));
+            public static readonly PowerOnDelayStep_5_3 _18s = new PowerOnDelayStep_5_3(2, "18s", TimeSpan.FromSeconds(18));
             public static readonly Steps<PowerOnDelayStep_5_3> Steps = new Steps<PowerOnDelayStep_5_3>(UnknownStepValue, new[] { _6s, _12s, _18s });
 
-            private PowerOnDelayStep_5_3(int id, string name) : base(id, name)
-            {
-            }
+            private PowerOnDelayStep_5_3(int id, string name, TimeSpan? delay) : base(id, name)
+            {
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// Length of the delay at 5.3: 6, 12 or 18 seconds, matching the step name. Null on
+            /// UnknownStepValue, whose length is not known.
+            /// </summary>
+            public TimeSpan? Delay { get; }
 
             /// <summary>
             /// Same cast for 5.3; the conversion goes to this type's own Steps, not to an earlier
@@ -197,15 +228,22 @@
         /// </summary>
         public sealed class PowerOnDelayStep_6_0 : Step
         {
-            public static readonly PowerOnDelayStep_6_0 UnknownStepValue = new PowerOnDelayStep_6_0(-1, "UnknownStepValue - UserControl 6.0 - PowerOnDelay");
-            public static readonly PowerOnDelayStep_6_0 _6s = new PowerOnDelayStep_6_0(0, "6s");
-            public static readonly PowerOnDelayStep_6_0 _12s = new PowerOnDelayStep_6_0(1, "12s");
-            public static readonly PowerOnDelayStep_6_0 _18s = new PowerOnDelayStep_6_0(2, "18s");
+            public static readonly PowerOnDelayStep_6_0 UnknownStepValue = new PowerOnDelayStep_6_0(-1, "UnknownStepValue - UserControl 6.0 - PowerOnDelay", null);
+            public static readonly PowerOnDelayStep_6_0 _6s = new PowerOnDelayStep_6_0(0, "6s", TimeSpan.FromSeconds(6));
+            public static readonly PowerOnDelayStep_6_0 _12s = new PowerOnDelayStep_6_0(1, "12s", TimeSpan.FromSeconds(12));
+            public static readonly PowerOnDelayStep_6_0 _18s = new PowerOnDelayStep_6_0(2, "18s", TimeSpan.FromSeconds(18));
             public static readonly Steps<PowerOnDelayStep_6_0> Steps = new Steps<PowerOnDelayStep_6_0>(UnknownStepValue, new[] { _6s, _12s, _18s });
 
-            private PowerOnDelayStep_6_0(int id, string name) : base(id, name)
-            {
-            }
+            private PowerOnDelayStep_6_0(int id, string name, TimeSpan? delay) : base(id, name)
+            {
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// Length of the delay at 6.0: 6, 12 or 18 seconds, matching the step name. Null on
+            /// UnknownStepValue, whose length is not known.
+            /// </summary>
+            public TimeSpan? Delay { get; }
 
             /// <summary>
             /// Same cast as the other versions, bound to the 6.0 table.
